The new-weapon overlay always shows its Share button, so every weapon reward invites the player to post about it. Some callers need to present a weapon without that prompt, for example for a reward where a share post makes no sense. Callers should be able to turn the Share button off while setting up the overlay. The default must stay as it is: Share shown.

The overlay finds the "Share" child in Awake and wires it to share_click_handler. Prepare fills in the title, the localized weapon name on unit_name_label, and the two textures. Nothing in the setup path decides whether Share should appear. Callers configure the overlay through chained setters such as WeaponName, WeaponGrade and Master, which run before Prepare, so there is no way to express "this one is not shareable". A test already builds the overlay with o.WeaponName("sword").WeaponGrade(1).Master(...), and that call should keep getting exactly what it gets today.

I want one more chained setter in the same style that stores a flag, and Prepare should apply that flag to the share object. Prepare is where the other per-instance state is applied, and it runs after the setters, so the flag is known by then. I'll store it as a public bool named shareHidden, next to weaponName and weaponGrade. C# initializes a bool field to false, so an overlay nobody configures behaves as before, and no constructor logic is needed. A positive "shareable" flag would default to false and hide Share everywhere unless every caller opted in, which breaks the default. I considered putting the check inside share_click_handler, but a visible button that does nothing is worse than no button. Deactivating the GameObject removes both the picture and the click in one step.

Prepare sets the state both ways with share.SetActive(!shareHidden) rather than only switching Share off. If an overlay instance is prepared again with a different setting, the button comes back instead of staying hidden from an earlier use. show_children and hide_children still run their alpha tweens on share. When the object is inactive those tweens have nothing on screen to affect, so I leave the animation code alone and avoid touching the timing of the close button or the thumbnail. That is probably harmless for the tween helpers, but I still have to check it with a hidden overlay that is animated in and out.

Two examples. With WeaponName("sword").WeaponGrade(1) and no new call, shareHidden is false, Prepare activates share, and the button fades in after 0.9 seconds and posts "I got %0 in @playMUJO! #mujo" with the localized "sword_name", exactly as now. With WeaponName("sword").WeaponGrade(1).ShareHidden(true), Prepare deactivates share, so the button is neither drawn nor clickable. The name, the grade texture "menu/texture/weapon/weapon_1", the thumbnail and the continue button are unchanged.

A test should present the overlay with ShareHidden(true) and assert that the "Share" child is inactive after Prepare. It should also present the overlay the existing way and assert that the child is active. A third case should prepare the same instance with true and then false and confirm the button comes back.

@@ -13,6 +13,7 @@
 {
 	public string weaponName;
 	public int weaponGrade;
+	public bool shareHidden;
 	protected UnityEngine.GameObject unit_image_small;
 	protected UITexture unit_image_small_texture;
 	protected UnityEngine.GameObject share;
@@ -36,6 +37,9 @@
 		base.Prepare();
 		title.GetComponent<UILabel>().text = I18NModule._("NEW WEAPON");
 		unit_name_label.text = self.weapon_name;
+		// Set both ways so a reused overlay does not keep a previous caller's choice. Off by
+		// default, so the Share button shows unless ShareHidden(true) was called.
+		share.SetActive(!shareHidden);
 		// The order matters: the thumbnail copies the unit texture set up by base.Prepare before
 		// the main image is replaced. Swapped, both would show the weapon. For example, grade 3
 		// loads "menu/texture/weapon/weapon_3".
@@ -93,4 +97,11 @@
 		return this;
 	}
 
+	// Chained like WeaponName and WeaponGrade; must run before Prepare, which applies it.
+	public PuzzleNewWeaponOverlay ShareHidden( bool h )
+	{
+		shareHidden = h;
+		return this;
+	}
+
 }
